When a monitored trip has both an alarm-like tracking status and a missing response, the alert message names only the tracking status. A follower reading the SAFENet screen never learns that the traveller has also stopped answering, and that changes how urgent the situation is. A screen should be able to choose to show both reasons for an open trip, the tracking reason first and each on its own line, in a row tall enough to hold them. Screens that do not ask for this, and trips that have ended, must keep today's message and row height.

AlertMessage builds its text in two stages that share one variable. First it looks at the missing-response flags and picks a text, with MissingResponse winning over MissingCorrectResponse. Then it looks at TrakingInfo, and a match assigns strMessage again. Because the second stage assigns rather than appends, whatever the first stage found is lost whenever both apply.

That loss matters because the two stages describe different things. TrakingInfo says what the trip last reported, such as a wrong letter, while the missing-response flags say that something expected did not arrive. A follower who sees only the first has no hint of the second. ViewAlert already treats them as independent, since it joins them with a plain or, so the model knows about both and only the text drops one.

Take an open trip where TrakingInfo is "LETTER_WRONG" and MissingResponse is true. Today strMessage first receives the 1SAFENET_TRIP_MONITORING_ALARM_NOPOSITION text and is then overwritten by the text for the wrong letter, so one reason comes out. SizeItem gives 310 if CanCloseFollow holds and 220 if it does not. With the option on, the same trip gives the wrong-letter text, a newline and the no-position text, and the height becomes 350 or 260.

I make this something a screen opts into rather than a new default. AlertMessage is a plain string that any view may bind to, and a label laid out for a single line would probably clip or push its neighbours if a second one appeared unasked. A stored ShowAllAlertReasons, false from the start and set from outside, fits the class because CanSeePosition already works that way: the screen decides what the row may show, and the computed properties take it into account.

The other route would be a second property holding the missing-response text, leaving each view to place it. That spreads the rule for when two reasons exist into the views, and SizeItem would still need to know whether the view used it. Keeping the decision in the model means text and height answer to the same condition and cannot disagree. So both read one private HasTwoAlertReasons, which requires the option, an open trip, a matching TrakingInfo and at least one of the two missing flags.

The condition needs to know whether TrakingInfo is one of the three alarming values, and ViewAlert currently spells out that comparison inline. Copying it would leave two lists to keep in step, so I move it to a private HasTrakingAlert and let ViewAlert use it. The three names, the exact string comparison and the or with both flags stay as they are, so ViewAlert returns what it returns now. TrakingInfo in lower case, for instance, still does not match.

The missing-response stage becomes its own private property, MissingAlertMessage, with the same order of checks and the same keys. AlertMessage starts from it, lets TrakingInfo overwrite it as before, and at the end appends it again on a new line only when HasTwoAlertReasons holds. That puts the tracking reason first, the one readers already know to look for. With the option off the closing step never runs and the string is the same as today.

If both missing flags are set, I do not go to three lines. MissingResponse already outranks MissingCorrectResponse, and a complete absence of response makes the remark about a correct one redundant. So with TrakingInfo "LETTER_WRONG" and both flags true, the second line is the no-position text, and with only MissingCorrectResponse true it is the 1SAFENET_TRIP_MONITORING_ALARM_NORESPONSE text. Two lines is therefore the most the message can carry, which lets the extra height be a single fixed amount.

Ended trips deserve care. AlertMessage does not look at Ended today, so an ended trip can still yield a text, while its height is 150 whatever the alert. If the option joined reasons there too, the text would grow without the row growing. Requiring !Ended in HasTwoAlertReasons avoids that: an ended trip keeps its single text and its 150 even with the option on. The comment on AlertMessage has to say this, because the plain claim that it ignores Ended is then true only of the single message.

For the height I add 40 to either alert value. The gap between 140 and 170 suggests that about 30 is what a line of position costs, and alert texts are probably longer, so I leave a little more. This is a judgement and should be looked at on a real device, in the longest translation, since wrapping depends on the label and font that the view uses. Naming it AlertReasonHeight keeps it easy to tune.

The class comment notes that computed properties raise nothing themselves, and that applies here too. Changing the option raises a notification for itself through SetProperty, but AlertMessage and SizeItem are refreshed only when a view reads them again, so a screen should set it before binding. Trip produces a SAFENetTrip by going through JSON, so a converted object probably starts with the option off and the screen has to set it after the conversion. Since it is public and settable like CanSeePosition, it probably also appears when a SAFENetTrip itself is serialised, and whether that JSON goes anywhere sensitive to an extra field still has to be checked.

A test should pin down the off case first: both reasons present, option off, one text, and heights of 220 and 310. Then with the option on it should check the order of the texts, the newline between them, and 260 and 350. It should also cover one reason alone, which must add neither a newline nor height, both missing flags together, and an ended trip with everything set, which must give a single text and 150. Finally, ViewAlert is worth checking for each of the three TrakingInfo names and each flag alone, because its comparison now lives elsewhere.

@@ -4,8 +4,9 @@
  * HasOneSafe. Two of these drive most of the rest: Ended, which means EndDate is set, and
  * ViewAlert, which means an open trip has an alarm-like TrakingInfo or a missing response.
  * Together they decide colors, row height, labels and whether the position is shown. Only
- * LastPosition and CanSeePosition are stored here and set through SetProperty; the computed
- * properties raise nothing themselves, so views get new values only when they read them again.
+ * LastPosition, CanSeePosition and ShowAllAlertReasons are stored here and set through
+ * SetProperty; the computed properties raise nothing themselves, so views get new values only
+ * when they read them again.
  */
 using Crowd.Alerting.Helpers;
 using Crowd.Alerting.Services;
@@ -240,7 +241,7 @@
             {
                 if (!Ended)
                 {
-                    return TrakingInfo == Trip.InfoTrakingValues.LETTER_WRONG.ToString() || TrakingInfo == Trip.InfoTrakingValues.ALARM.ToString() || TrakingInfo == Trip.InfoTrakingValues.END_LETTER_WRONG.ToString() || MissingResponse || MissingCorrectResponse;
+                    return HasTrakingAlert || MissingResponse || MissingCorrectResponse;
                 }
 
                 return false;
@@ -275,6 +276,20 @@
             }
         }
 
+        bool showAllAlertReasons = false;
+        /// <summary>
+        /// Set from outside, off by default. On an open trip it lets AlertMessage give the
+        /// TrakingInfo reason and the missing-response reason together, and SizeItem makes room.
+        /// </summary>
+        public bool ShowAllAlertReasons
+        {
+            get { return showAllAlertReasons; }
+            set
+            {
+                SetProperty(ref showAllAlertReasons, value);
+            }
+        }
+
         FormattedString lastPositionString = string.Empty;
         /// <summary>
         /// LastPosition must not be null here because Split is called on it. For example, "a|b|c"
@@ -293,7 +308,8 @@
         /// <summary>
         /// Ended trips get 150. Open trips without an alert get 170, or 140 without CanSeePosition.
         /// Open trips with an alert get 220, or 310 when CanCloseFollow holds: EndDate is null on
-        /// an open trip, so the test reduces to !CanCloseFollow.
+        /// an open trip, so the test reduces to !CanCloseFollow. When AlertMessage carries two
+        /// reasons, AlertReasonHeight is added to either value.
         /// </summary>
         public int SizeItem
         {
@@ -307,7 +323,7 @@
                     }
                     else
                     {
-                        return (!CanCloseFollow || EndDate != null ? 220 : 310);
+                        return (!CanCloseFollow || EndDate != null ? 220 : 310) + (HasTwoAlertReasons ? AlertReasonHeight : 0);
                     }
                }
 
@@ -373,24 +389,66 @@
         }
 
         /// <summary>
-        /// The missing-response text is chosen first, with MissingResponse taking priority over
-        /// MissingCorrectResponse. A matching TrakingInfo then overwrites it. The result is empty
-        /// when nothing matches, and unlike ViewAlert it ignores Ended.
+        /// Extra row height for the second line of AlertMessage.
+        /// </summary>
+        const int AlertReasonHeight = 40;
+
+        /// <summary>
+        /// Exact string match on the enum name, case included. Ended is not checked here.
+        /// </summary>
+        private bool HasTrakingAlert
+        {
+            get
+            {
+                return TrakingInfo == Trip.InfoTrakingValues.LETTER_WRONG.ToString() || TrakingInfo == Trip.InfoTrakingValues.ALARM.ToString() || TrakingInfo == Trip.InfoTrakingValues.END_LETTER_WRONG.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Decides both the second line of AlertMessage and the extra height in SizeItem, so the
+        /// two always agree. Never true on an ended trip.
+        /// </summary>
+        private bool HasTwoAlertReasons
+        {
+            get
+            {
+                return ShowAllAlertReasons && !Ended && HasTrakingAlert && (MissingResponse || MissingCorrectResponse);
+            }
+        }
+
+        /// <summary>
+        /// MissingResponse takes priority over MissingCorrectResponse. Empty when neither is set.
+        /// </summary>
+        private string MissingAlertMessage
+        {
+            get
+            {
+                string strMessage = "";
+
+                if (MissingResponse)
+                {
+                    strMessage = Language.GetStringByKey("1SAFENET_TRIP_MONITORING_ALARM_NOPOSITION");
+                }
+                else if (MissingCorrectResponse)
+                {
+                    strMessage = Language.GetStringByKey("1SAFENET_TRIP_MONITORING_ALARM_NORESPONSE");
+                }
+
+                return strMessage;
+            }
+        }
+
+        /// <summary>
+        /// The missing-response text is chosen first and a matching TrakingInfo then overwrites it.
+        /// When HasTwoAlertReasons holds, the missing-response text follows on a second line. The
+        /// result is empty when nothing matches. Unlike ViewAlert, an ended trip can still give a
+        /// single message.
         /// </summary>
         public string AlertMessage
         {
             get
             {
-                string strMessage = "";
-
-                if (MissingResponse)
-                {
-                    strMessage = Language.GetStringByKey("1SAFENET_TRIP_MONITORING_ALARM_NOPOSITION");
-                }
-                else if (MissingCorrectResponse)
-                {
-                    strMessage = Language.GetStringByKey("1SAFENET_TRIP_MONITORING_ALARM_NORESPONSE");
-                }
+                string strMessage = MissingAlertMessage;
 
                 if (TrakingInfo == Trip.InfoTrakingValues.LETTER_WRONG.ToString())
                 {
@@ -403,6 +461,11 @@
                 else if (TrakingInfo == Trip.InfoTrakingValues.END_LETTER_WRONG.ToString())
                 {
                     strMessage = Language.GetStringByKey("1SAFENET_TRIP_MONITORING_ALARM_TRIPENDED_WRONG");
+                }
+
+                if (HasTwoAlertReasons)
+                {
+                    strMessage += System.Environment.NewLine + MissingAlertMessage;
                 }
 
                 return strMessage;
